A chart's Width and Height can be given in inches, points, picas, centimetres or millimetres, but the chart ignores such sizes when it lays itself out. Only pixel values update the internal pixel size and cause a rebuild, so a chart set to 6in is still laid out at its previous size. Absolute units should size the chart at the usual 96 pixels per inch, and the properties should still read back in the unit that was assigned. A non-default height in any unit, percentages included, should also be persisted, as a width is. Pixel sizes must behave as they do today.

Both size setters split on whether the unit is a pixel unit. Anything else goes to base.Width or base.Height and nothing more happens: WidthInPix and HeightInPix keep their former values and the layer-level cache is not invalidated. That is reasonable for a percentage, which has no pixel size until a browser lays out the page. It is not reasonable for an inch or a point, which CSS ties to a fixed number of pixels. The control accepts the value, reports it back, and builds the chart as if nothing had been said.

Take a chart at the default width of 400px and assign 6in. Under the present lines base.Width becomes 6in while WidthInPix stays where it was, so the chart is probably drawn for 400 pixels and then stretched by the page. With the new lines 6 times 96 gives 576, WidthInPix takes that value, and the cache is invalidated so that the chart is rebuilt at that size. Width itself still reads 6in.

Height has a second gap. ShouldSerializeHeight looks at HeightInPix, which only the pixel branch updates. A height of 4in on a chart still at the default leaves HeightInPix at the default, so the method answers false and the designer has no reason to write the height out. Updating HeightInPix to 384 would cure that example but not 3.125in, which comes to exactly 300 pixels, the default, and would be dropped even though the author chose a different unit. Comparing the Height property itself settles both, because a Unit in inches never equals a Unit in pixels. An unset height reads back as the default, so it still is not persisted.

That comparison also means a percentage height is now persisted where it could be lost before. I want that, since losing 50% on save is the same fault in another unit, but it is a visible difference in saved markup. HeightInPix may also be assigned somewhere other than this setter; if so, that value no longer decides persistence by itself, and this still has to be checked.

I considered converting the value to a pixel Unit and letting it run through the existing pixel branch. It would be shorter, but markup saying 15cm would come back as 567px, and saving would quietly rewrite the author's choice. Storing the Unit as given and recording the pixel size beside it keeps what callers read today. Any other code that takes Width.Value as a pixel count would already be wrong for inches, and it still needs a look.

The conversion sits in one private helper so the two setters cannot drift apart. It reports whether the unit has a fixed size at all: percentages, em and ex give false, and the setters then stop after the base assignment, exactly as they do now. The factor is 96 per inch, from which points, picas, centimetres and millimetres follow. I use that rather than the server's screen resolution because it is the CSS ratio, and the result should not vary between machines.

Rounding matters here. The pixel path truncates, but a converted length is rarely whole, and a value such as 2.54cm can land a hair below 96 in floating point. Truncating would give 95 for what is plainly one inch, so the helper relies on Convert.ToInt32, which rounds to the nearest integer. I also assign the base property first, so a value the base control rejects does not leave a pixel size behind.

Callers elsewhere in the program build their sizes from strings ending in px, such as 720px and 500px, so they stay on the untouched pixel branch. Tests should pin 6in to 576 and 2.54cm to 96 for both dimensions, with the assigned unit read back unchanged. They should check that 50% leaves the pixel size alone, and that ShouldSerializeHeight is true for 4in, 3.125in and 50% but false for an unset height and for the default in pixels.

@@ -392,6 +392,37 @@
             return this.imagePipePageName != "ImagePipe.aspx";
         }
 
+        /// <summary>
+        /// Converts a length in an absolute unit to whole pixels at the CSS ratio of 96 pixels per
+        /// inch. Returns false for units without a fixed pixel size, such as percentages and em.
+        /// </summary>
+        private static bool TryGetAbsolutePixels(Unit length, out int pixels) {
+            double pixelsPerUnit;
+            switch (length.Type) {
+                case UnitType.Inch:
+                    pixelsPerUnit = 96.0;
+                    break;
+                case UnitType.Pica:
+                    pixelsPerUnit = 96.0 / 6.0;
+                    break;
+                case UnitType.Point:
+                    pixelsPerUnit = 96.0 / 72.0;
+                    break;
+                case UnitType.Cm:
+                    pixelsPerUnit = 96.0 / 2.54;
+                    break;
+                case UnitType.Mm:
+                    pixelsPerUnit = 96.0 / 25.4;
+                    break;
+                default:
+                    pixels = 0;
+                    return false;
+            }
+            // Convert.ToInt32 rounds to the nearest pixel, so 2.54cm gives 96 and not 95.
+            pixels = Convert.ToInt32(length.Value * pixelsPerUnit);
+            return true;
+        }
+
         [DefaultValue(typeof(Unit), "400px")]
         public override Unit Width {
             // An unset width reads back as the default chart width in pixels, never as an empty
@@ -403,10 +434,15 @@
                 return base.Width;
             }
             set {
-                // Non-pixel units are passed to the base control without updating WidthInPix or
-                // invalidating the cache.
+                // Non-pixel units are kept as written. Absolute ones also update WidthInPix and
+                // invalidate the cache; relative ones, such as percentages, do neither.
                 if (value.Type != UnitType.Pixel) {
                     base.Width = value;
+                    int absoluteWidth;
+                    if (TryGetAbsolutePixels(value, out absoluteWidth)) {
+                        this.WidthInPix = absoluteWidth;
+                        ((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+                    }
                 }
                 else {
                     if (value.IsEmpty) {
@@ -445,11 +481,16 @@
                 return base.Height;
             }
             set {
-                // Mirrors the Width setter: other units and empty values go straight to the base
-                // control, and pixel values are truncated into HeightInPix before the cache is
-                // invalidated.
+                // Mirrors the Width setter: relative units and empty values go straight to the
+                // base control, absolute units are kept as written and converted into HeightInPix,
+                // and pixel values are truncated into it. The last two invalidate the cache.
                 if (value.Type != UnitType.Pixel) {
                     base.Height = value;
+                    int absoluteHeight;
+                    if (TryGetAbsolutePixels(value, out absoluteHeight)) {
+                        this.HeightInPix = absoluteHeight;
+                        ((IChartComponent)this).Invalidate(CacheLevel.LayerLevelCache);
+                    }
                     return;
                 }
                 if (value.IsEmpty) {
@@ -463,9 +504,9 @@
         }
 
         protected bool ShouldSerializeHeight() {
-            // Compares HeightInPix, which only the pixel branch of the setter updates, converted
-            // to a pixel Unit, with the default height.
-            return (Unit)this.HeightInPix != Unit.Pixel(DefaultConstants.D_ChartSize.Height);
+            // Compares the Height property, as ShouldSerializeWidth does for Width, so a height in
+            // another unit is persisted even when it comes to the default number of pixels.
+            return this.Height != Unit.Pixel(DefaultConstants.D_ChartSize.Height);
         }
 
         public void ResetHeight() {
